The variance view mapping has only one shape. Whoever wants just the variance figures per employee still gets the employee's personal, contact, employment and analysis details projected with them. A variance summary or total needs none of that, and with a query provider the extra columns are probably fetched for every row.

Please make it possible to ask for a mapping that fills only the row and employee identifiers, the description and the previous, current, amount and percentage values. It must be usable wherever the present mapping is accepted. Code that creates the mapping as it does today must get the same full result.

ToProjection takes an IState and returns a single member-initialising lambda. As the header comment says, that lambda copies the variance figures along with the employee's personal, contact, employment and analysis details. The class has no constructor of its own and no setting, so a caller has no way to influence which properties are assigned. Wanting four numbers per employee means taking the whole record.

The cost comes from the return type. This is an expression tree, and the header says a caller may hand it to a query provider. Such a provider normally works out what to select from the members the lambda reads, so a long initialiser probably turns into a long column list. Trimming the projection afterwards does not help, because by then the values have been read. The narrower choice has to be made in the expression itself.

One approach would be to keep the single lambda and make each detail assignment conditional on a flag. I reject that: the entity members would still appear in the tree, so a provider could still select them, and each assignment would need a fallback value suited to its property type. A second, short lambda is clearer. It reads only UID, EmployeeReference, Description, PreviousValue, CurrentValue, VarAsAmt and VarAsPct, and nothing else from the entity appears in it.

The next question is how a caller picks it. A separate public method beside ToProjection would work only for code holding this concrete type, whereas code written against BaseProjectionMapping probably calls ToProjection and would never reach it. So the choice belongs to the mapping instance, and ToProjection honours it. I prefer a readonly field over a settable property because a mapping may well be shared, and one caller switching it would change the results of another.

How the instance is created needs some care. Declaring any constructor removes the implicit parameterless one, so I have to write that one out and have it select the full mapping. A public constructor taking a bool would also be visible to a container or other reflective code that picks among public constructors, and some of those favour the one with most parameters. I keep the bool constructor private and offer a static ForFiguresOnly method instead. Existing creation through new ViewVarianceProjectionMapping() compiles unchanged and leaves the flag false.

Take a row with a PreviousValue of 100, a CurrentValue of 120, a VarAsAmt of 20 and a VarAsPct of 20, whose employee also has personal and contact details filled in. Under the present lines, the compiled expression gives a projection with those four values and all the mapped details. With the new lines, the default mapping skips the new branch and gives exactly that again. A mapping from ForFiguresOnly gives 100, 120, 20 and 20 with the identifiers and description, while the details stay as the projection's constructor leaves them.

That last point is the main trap for callers: on a figures-only projection, an unset detail looks the same as one that is empty in the source. I say so in the comment on ForFiguresOnly, so nobody reads a missing detail as a fact about the employee. The state argument is passed to the projection's constructor in the short lambda too, so both shapes carry the IState the caller supplied. FromProjection needs nothing new, since its summary describes the view as read-only whichever shape was built. The header comment does need adjusting, because it describes the full set of properties as the only outcome.

A test should compile the expression from the default mapping and check that a figure and a few details all arrive, which guards present behaviour. A second should do the same through ForFiguresOnly, called through the base type, and check that the seven properties match the entity while a populated detail does not come across. It is also worth walking the short expression and asserting that the entity members it reads are exactly those seven, because that is what a query provider acts on.

@@ -2,8 +2,10 @@
  * Maps a ViewVarianceEntity to a ViewVarianceProjection and refuses the reverse. ToProjection
  * returns an expression tree rather than a compiled delegate, so a caller can compile it or hand
  * it to a query provider. Each projection property is assigned from the entity property of the
- * same name. These cover the variance figures (previous, current, amount and percentage) along
- * with the employee's personal, contact, employment and analysis details. FromProjection always
+ * same name. By default these cover the variance figures (previous, current, amount and
+ * percentage) along with the employee's personal, contact, employment and analysis details. A
+ * mapping made by ForFiguresOnly assigns just the identifiers, the description and the variance
+ * figures, so a query provider need not read the rest. FromProjection always
  * throws NotSupportedException, so data flows only from entity to projection.
  */
 using System;
@@ -18,12 +20,41 @@
     /// </summary>
     public class ViewVarianceProjectionMapping : BaseProjectionMapping<ViewVarianceEntity, ViewVarianceProjection>
     {
+        private readonly bool figuresOnly;
+
+        /// <summary>
+        /// Creates the full mapping, which includes the employee details.
+        /// </summary>
+        public ViewVarianceProjectionMapping() : this(false)
+        {
+        }
+
+        // Private, so code that picks a public constructor by reflection finds only the one above.
+        private ViewVarianceProjectionMapping(bool figuresOnly)
+        {
+            this.figuresOnly = figuresOnly;
+        }
+
+        /// <summary>
+        /// Creates a mapping that leaves the employee details unset. An unset detail on such a
+        /// projection says nothing about the value held by the entity.
+        /// </summary>
+        public static ViewVarianceProjectionMapping ForFiguresOnly()
+        {
+            return new ViewVarianceProjectionMapping(true);
+        }
+
         /// <summary>
         /// The lambda captures the state argument, so every projection built from the returned
         /// expression receives the same IState instance that was passed in here.
         /// </summary>
         public override Expression<Func<ViewVarianceEntity, ViewVarianceProjection>> ToProjection(IState state)
         {
+            if (figuresOnly)
+            {
+                return ToFiguresProjection(state);
+            }
+
             // The initialiser sets only the properties listed; any ViewVarianceProjection property
             // not named here keeps its default value in the result.
             return domainEntity => new ViewVarianceProjection(state)
@@ -98,6 +129,22 @@
             };
         }
 
+        // A separate lambda, rather than conditions inside the full one, keeps the employee details
+        // out of the expression tree altogether.
+        private static Expression<Func<ViewVarianceEntity, ViewVarianceProjection>> ToFiguresProjection(IState state)
+        {
+            return domainEntity => new ViewVarianceProjection(state)
+            {
+				UID = domainEntity.UID,
+				EmployeeReference = domainEntity.EmployeeReference,
+				Description = domainEntity.Description,
+				PreviousValue = domainEntity.PreviousValue,
+				CurrentValue = domainEntity.CurrentValue,
+				VarAsAmt = domainEntity.VarAsAmt,
+				VarAsPct = domainEntity.VarAsPct
+            };
+        }
+
         /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
